When the period list holds the same month from several years, the form preselects the first one, whatever its year, so the combo can show a different period from the one requested. Preselect the period for the requested month and year, keeping today's month-only choice when that year is absent.

SelectReportPeriod fills the combo and walks its items, comparing only DayEnd.Month with dDate.Month and stopping at the first hit. The year never enters the comparison, so the result depends on list order as soon as the list spans more than one year. The combo is what tells the user which period they are looking at, so a right month with a wrong year is easy to miss.

Take a list whose items end on 31 March 2022, 30 April 2022 and 31 March 2023, all within the range the loop walks, and a dDate of 31 March 2023. The present loop stops at the March 2022 item. With the year taken into account, that item is only remembered, the walk goes on, and the March 2023 item is selected. For a dDate of 31 March 2024 no item fits both parts, so the remembered March 2022 item is selected, exactly as now.

The simplest alternative is to add the year to the existing condition, but then a list without the requested year would leave the selection untouched where today a month match is made. Keeping the first month match as a fallback avoids that loss. I also prefer one pass with a remembered index over two loops: the start index and step come from constants and should be read in one place only, and SelectedIndex is still assigned at most once, so any handler on the combo probably sees a single change as before.

If no item shares the month, the index stays at -1 and the selection is left alone, as it is now. The summary above the method says outright that the year is ignored, so it has to be rewritten too. A test should pin down three cases: an exact match placed after an earlier same-month item, a month match without the right year, and no month match at all.

@@ -136,23 +136,32 @@
 
         /// <summary>
         /// Fills the period combo with monthly payroll periods, then selects the first item whose
-        /// DayEnd falls in the same month as dDate. Only the month is compared, not the year: for a
-        /// dDate in March, the first March period in the list is chosen whatever its year. If no
-        /// item matches, the selection is left unchanged.
+        /// DayEnd falls in the same month and year as dDate. If the list has no such item, the first
+        /// item with the same month is chosen whatever its year. If no item matches the month
+        /// either, the selection is left unchanged.
         /// </summary>
         private void SelectReportPeriod(DateTime cDate, DateTime dDate)
         {
             ArrayList arr = ReportPeriod.LoadReportPeriodByMonth_PR(GARRERIAMain, IntConstants.Get(144764) != 0);
             periodCombo.Set(arr);
+            int matchIndex = -1;
             // The loop's start index and step both come from constants.
             for (int i = IntConstants.Get(144768); i < periodCombo.ComboBox.Properties.Items.Count; i += IntConstants.Get(144772))
             {
-                if (((ReportPeriod)periodCombo.ComboBox.Properties.Items[i]).DayEnd.Month == dDate.Month)
+                DateTime itemEnd = ((ReportPeriod)periodCombo.ComboBox.Properties.Items[i]).DayEnd;
+                if (itemEnd.Month != dDate.Month)
+                    continue;
+                if (itemEnd.Year == dDate.Year)
                 {
-                    periodCombo.ComboBox.SelectedIndex = i;
+                    matchIndex = i;
                     break;
                 }
+                // Remember the first item of the same month in case the year is not in the list.
+                if (matchIndex < 0)
+                    matchIndex = i;
             }
+            if (matchIndex >= 0)
+                periodCombo.ComboBox.SelectedIndex = matchIndex;
         }
         #endregion
 
